Pose animations always play at exactly the durations written into the anim strings, counted in tenths of a second. There is no way to speed an animation up, slow it down or freeze it on its current pose without rewriting every anim string. Designers want one playback-rate setting on the component that scales all hold times, can be changed while an animation runs, and pauses on the current pose when set to zero. A rate of one must keep today's timing, so existing setups behave the same.

Right now `NowPlaying` drives every wrap mode the same way. It shows a pose, through `ShowPose` or `ShowPoseInvert` depending on `invert`, and then yields `new WaitForSeconds(playingArray[n+1]*0.1f)`. The second number of each pair is the hold time in tenths of a second, so the anim string is the only thing that sets timing. There are five such waits: one in the play-once branch (case 3), two in the ping-pong branch (case 2), one in case 1 and one in the default loop.

This is why there is no rate control. `WaitForSeconds` fixes its duration when it is created. Even if a scale factor were multiplied into that argument, a change in the middle of a long hold would only apply from the next pose. A rate of zero would give a zero-length wait, which races through the poses one frame each instead of holding.

So I want to replace each of those waits with a small accumulation loop. It keeps a running `held` time, adds `Time.deltaTime` scaled by the rate every frame, and moves on once `held` reaches the pose's hold time. Because the rate is read every frame, changing it in the inspector or from a script applies at once, even mid-pose. A rate of zero adds nothing, so the coroutine sits on the current pose and keeps yielding each frame until the rate goes up again. That gives pause with no extra state and no separate pause flag.

I considered scaling only the `WaitForSeconds` argument. It is a one-token change per site, but it cannot pause and does not react mid-hold. I also considered moving the wait into a nested coroutine started with `yield return StartCoroutine(...)`. The file repeats its per-branch code openly, though, and a nested coroutine adds a frame-ordering subtlety around when the outer routine resumes. `StopAllCoroutines` would still stop both, but keeping the loop inline at each of the five sites stays in the file's style and keeps behaviour easy to reason about.

The new setting is a public float next to the other playback options (`loopSwitch`, `invert`, `startAtPose0`), defaulting to 1 so serialized components pick up today's timing. In `OnValidate` I clamp it to be non-negative, the same way `checkpose` and `checkanim` are clamped there. That only runs in the editor, so a script could still set a negative value at runtime. A negative rate would make `held` shrink forever and lock the animation, so the accumulation itself uses `Mathf.Max(animSpeed, 0f)`. `Mathf` is already used in `SwitchAnim`, so no new import is needed.

The loop is written do/while: yield one frame first, then add that frame's delta, then test. This matters for zero-length holds. Today `WaitForSeconds(0)` still costs one frame, and the looping branches rely on a yield happening in every pass. Without one, an anim whose hold times are all zero would spin `while (looping && ...)` forever inside a single frame and hang. The do/while always yields at least once, so a zero hold still takes exactly one frame, as now.

`Time.deltaTime` is scaled by `Time.timeScale`, and `WaitForSeconds` also respects it. A game that slows global time still slows these animations the same way; the new rate multiplies on top of that. At a rate of 1 the timing is essentially what it is today. `WaitForSeconds` resumes on the first frame where the elapsed scaled time reaches the target, and the accumulated delta reaches the target on that same frame, give or take how the first frame's delta is counted.

Here is one example. The string "0,5,1,5" compiles to pose 0 for 5 tenths and pose 1 for 5 tenths, so `playingArray` is [0,5,1,5]. Today each pose holds 0.5 seconds. With the rate at 2, `held` grows twice as fast and each pose holds about 0.25 seconds. At 0.5 each holds about 1 second. At 0 the mesh stays on whichever pose is showing. If the rate goes back to 1 halfway through a hold, the remaining part runs at normal speed from that frame.

A second example is the anim "1,1" with wrap 0: pose 1 held for one tenth, looping. Today that is `WaitForSeconds(0.1f)` per pass. With the default rate it is a loop that exits once 0.1 seconds of scaled delta have built up, so the pose is refreshed about every 0.1 seconds as before. `PlayAnim(1, 0)` itself still just decodes the array and starts the coroutine, so it returns right away as it does now.

Variable scoping needs a check. In case 3 the wait sits inside the `for` body, and in the other branches inside each inner `for` body. Each `held` and `holdFor` is therefore declared in its own block. The two loops in the ping-pong branch are siblings, not nested, so reusing the names is legal C#. The existing comment on the case 3 wait, about tenths being multiplied by 0.1 to get seconds, still applies; I keep it on the line that computes the hold time.

Nothing else has to change. `ShowPose`, `ShowPoseInvert`, the anim encoding in `CheckStringAnim`, `awakeanim`, `SwitchAnim` and the inspector trigger in `Update` all stay as they are. The stored anim strings keep their meaning, so saved scenes are unaffected.

A test should pin down three things. At the default rate an anim still advances, and a looping anim with zero holds still yields each frame rather than hanging. A rate of 2 roughly halves the time before the second pose appears. A rate of 0 keeps the first pose showing across many frames, and raising it lets playback continue. It is also worth checking that a negative rate set from script behaves like zero instead of locking up.

@@ -29,6 +29,7 @@
 	public bool loopSwitch = true;
 	public bool invert;
 	public bool startAtPose0;
+	public float animSpeed = 1f;	//playback rate of anims, 2 is twice as fast, 0 holds the current pose
 
 	Mesh mesh;
 	Vector3[] oriVertices;	//all the original vertices that can be shown
@@ -68,6 +69,9 @@
 		}
 		if (checkanim<0) {
 			checkanim=0;
+		}
+		if (animSpeed<0) {
+			animSpeed=0;
 		}
 	}
 
@@ -338,7 +342,12 @@
 					ShowPoseInvert(playingArray[i]);	//start the index at 0
 				}
 
-				yield return new WaitForSeconds(playingArray[i+1]*0.1f);	//second is count in tenths so need to * it by 10th to get multisecond value
+				float held = 0f;
+				float holdFor = playingArray[i+1]*0.1f;	//second is count in tenths so need to * it by 10th to get multisecond value
+				do {
+					yield return null;
+					held += Time.deltaTime * Mathf.Max(animSpeed, 0f);	//animSpeed scales the hold, 0 pauses on this pose
+				} while (held < holdFor);
 			}
 			break;
 		case 2:
@@ -352,7 +361,12 @@
 						ShowPoseInvert(playingArray[w]);	//start the index at 0
 					}
 
-					yield return new WaitForSeconds(playingArray[w+1]*0.1f);
+					float held = 0f;
+					float holdFor = playingArray[w+1]*0.1f;
+					do {
+						yield return null;
+						held += Time.deltaTime * Mathf.Max(animSpeed, 0f);	//animSpeed scales the hold, 0 pauses on this pose
+					} while (held < holdFor);
 					
 				}
 				
@@ -363,7 +377,12 @@
 						ShowPoseInvert(playingArray[v]);
 					}
 					
-					yield return new WaitForSeconds(playingArray[v+1]*0.1f);
+					float held = 0f;
+					float holdFor = playingArray[v+1]*0.1f;
+					do {
+						yield return null;
+						held += Time.deltaTime * Mathf.Max(animSpeed, 0f);	//animSpeed scales the hold, 0 pauses on this pose
+					} while (held < holdFor);
 					
 				}
 			}
@@ -379,7 +398,12 @@
 						ShowPoseInvert(playingArray[u]);	//start the index at 0
 					}
 
-					yield return new WaitForSeconds(playingArray[u+1]*0.1f);
+					float held = 0f;
+					float holdFor = playingArray[u+1]*0.1f;
+					do {
+						yield return null;
+						held += Time.deltaTime * Mathf.Max(animSpeed, 0f);	//animSpeed scales the hold, 0 pauses on this pose
+					} while (held < holdFor);
 				}
 			}
 			break;
@@ -394,7 +418,12 @@
 						ShowPoseInvert(playingArray[t]);	//start the index at 0
 					}
 
-					yield return new WaitForSeconds(playingArray[t+1]*0.1f);
+					float held = 0f;
+					float holdFor = playingArray[t+1]*0.1f;
+					do {
+						yield return null;
+						held += Time.deltaTime * Mathf.Max(animSpeed, 0f);	//animSpeed scales the hold, 0 pauses on this pose
+					} while (held < holdFor);
 				}
 			}
 			break;
